The gameplay button tests only check that an expected log line appears somewhere, or not at all. A button that opens the browser twice per click, sends an analytics event twice, or still reacts after the menu hides it again would pass every test. The Facebook button is only tested before the menu first opens, never after the menu closes. The tests should check how many times each browser call and analytics event happens, so that duplicate or stray calls are caught. They should also cover the Facebook button being disabled again once the menu closes.

Every check on side effects in these tests goes through `Assert.Contains` or `Assert.DoesNotContain` against `Log`. Because the checks match pieces of a line, such as "LogEvent rateMessageNowNowClicked", `Log` is probably a single string of everything printed so far. That makes each check a yes-or-no question: did the text appear at least once. The count is lost. A click handler registered twice, or a listener that fires on both the click and a state change, would log the event twice and still pass.

The gaps are real in several places. In the Facebook test, one click with the menu open must produce exactly one OpenURL and one `facebookIconClicked`, but only presence is asserted. In the rate prompt test, Not Now is checked for its own event, but nothing confirms that Never does not also report Not Now, or the other way round. In the Remove Ads test, the window opens and "iapWindowShown" is checked once. After `noAds` is set, the second click is checked only by `WindowManager.GetTopWindow()` being null. A handler that logged the shown event and then failed to open the window would go unnoticed.

The Facebook button also has an untested transition. The first test shows that closing the menu makes the button non-interactable again. The Facebook test shows that a click before the menu opens does nothing. No test clicks the button after the menu has been opened and closed. A regression where the button reacts on the way back would not be caught, and that is the case a user most likely hits.

The base of the work is a small counting helper next to `ButtonOf`. It walks `Log` with `IndexOf` using `StringComparison.Ordinal` and counts non-overlapping occurrences. Ordinal matching suits this because the log texts are fixed identifiers and URLs, not culture-sensitive words. I step past each match by `part.Length`, so a pattern can never be counted twice on overlapping text. `StringComparison` lives in `System`, so the file needs that import next to the Unity ones. I keep the helper as an instance method because `Log` comes from `GameTest` and may be an instance member.

I considered two alternatives. One is splitting `Log` on newlines and using xunit's collection asserts. That assumes a line format the file does not show, since the match texts carry prefixes like "[FirebaseAnalytics]" that may or may not start a line. The other is a regular expression, which would need escaping for the URL and bracket characters. Substring counting matches exactly how the existing `Contains` checks already read the log, so the new checks mean the same thing, only more precisely.

I keep every existing `Contains` and `DoesNotContain` in place and add the counts beside them, so no check becomes looser. For counting I use short stable fragments such as "OpenURL" and "LogEvent facebookIconClicked" rather than the full lines. The full-line `Contains` checks already pin the exact URL and parameters, and the counts only need to tell one call from two.

Take an example log that holds the OpenURL line twice after one click with the menu open. Today the Facebook test passes, because `Assert.Contains` finds the first one. With the helper, `CountInLog("OpenURL")` returns 2 and `Assert.Equal(1, …)` fails. Now take a correct run of Remove Ads, where the first click logs "iapWindowShown" once and the click after `noAds` logs nothing. The count is 1 after the first click and still 1 at the end, so both new checks pass. If the dead click still logged the event, the final count would be 2.

For the hide-again case I add a new test. It opens the menu, waits half a second as the first test does, and clicks the Facebook button twice. Two clicks should give two OpenURL calls and two events, which also proves each click reports exactly once. It then closes the menu, waits again, and confirms through `ButtonOf` that the button is non-interactable. Then it clicks once more and expects both counts to stay at 2. The waits matter. The first test only checks the Facebook button's interactability after `EngineLoop.Run(0.5f)`, so clicking straight after the close could race the fade and make the test depend on timing rather than on the behaviour. `GameObject.Find` still finds the button after the menu closes, as the first test already relies on, so `Click` can reach it.

In the rate prompt test I add three things after Not Now. The player pref must still read 1 with a default of 1, so Not Now must not write a 0. Its event must appear once. The Never event must not appear at all. After Never, its event must appear once and the Not Now event must still be at one. I do not click Not Now again after Never. The prompt may well close on Never, and `Click` works by name on active objects, so that step could fail for reasons unrelated to what the test is about. I also correct the comment on Not Now to say it leaves the saved pref alone, since that is now asserted.

The first test toggles the menu three times and never clicks Facebook. A closing check that OpenURL was never logged confirms that showing and hiding the menu does not open the browser by itself. The Restart test already pins an exact value through a signal listener, so it does not need more here.

The file header says the tests check the analytics and browser calls printed to the log. I extend that sentence to say the calls are counted, so the comment describes what the tests do.

@@ -1,7 +1,9 @@
 /*
  * Drives the main scene's gameplay buttons by name. The tests check visibility, saved player
- * state, opened windows, and the analytics and browser calls printed to the log.
+ * state, opened windows, and the analytics and browser calls printed to the log, counting how
+ * often each one appears so that a repeated or missing call is caught.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using VELREVEL.Windows;
@@ -14,6 +16,22 @@
     /// scene.
     /// </summary>
     static Button ButtonOf(string name) => GameObject.Find(name).GetComponent<Button>();
+
+    /// <summary>
+    /// Counts the non-overlapping occurrences of a piece of text in the log, so a test can tell a
+    /// call made once from one made twice.
+    /// </summary>
+    int CountInLog(string part)
+    {
+        int count = 0;
+        int index = Log.IndexOf(part, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = Log.IndexOf(part, index + part.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
 
     [Fact]
     public void MenuButtonShowsAndHidesTheFacebookButtonAndRelocksRemoveAds()
@@ -39,6 +57,8 @@
         ButtonOf("RemoveAdsButton").interactable = true;
         Click("MenuButton");
         Assert.False(ButtonOf("RemoveAdsButton").interactable);
+        // Showing and hiding the menu alone never opens the browser.
+        Assert.Equal(0, CountInLog("OpenURL"));
     }
 
     [Fact]
@@ -54,6 +74,31 @@
         Click("FacebookButton");
         Assert.Contains("[Application] OpenURL https://www.facebook.com/examplestudiopage", Log);
         Assert.Contains("[FirebaseAnalytics] LogEvent facebookIconClicked (facebookOpenMode=browser)", Log);
+        // One click opens the page once and reports it once.
+        Assert.Equal(1, CountInLog("OpenURL"));
+        Assert.Equal(1, CountInLog("LogEvent facebookIconClicked"));
+    }
+
+    [Fact]
+    public void FacebookButtonStopsOpeningThePageOnceTheMenuHidesItAgain()
+    {
+        StartMain();
+        Click("MenuButton");
+        EngineLoop.Run(0.5f);
+        Click("FacebookButton");
+        Click("FacebookButton");
+        // Every click while the menu shows the button opens the page and reports it exactly once.
+        Assert.Equal(2, CountInLog("OpenURL"));
+        Assert.Equal(2, CountInLog("LogEvent facebookIconClicked"));
+
+        Click("MenuButton");
+        // Half a second lets the hide settle before the button is clicked again.
+        EngineLoop.Run(0.5f);
+        Assert.False(ButtonOf("FacebookButton").interactable);
+        Click("FacebookButton");
+        // Once hidden, the button is not interactable, so the counts stay where they were.
+        Assert.Equal(2, CountInLog("OpenURL"));
+        Assert.Equal(2, CountInLog("LogEvent facebookIconClicked"));
     }
 
     [Fact]
@@ -61,14 +106,21 @@
     {
         StartMain();
         Click("NotNowButton");
-        // Not Now keeps the prompt enabled and only logs the event, under the name as it stands.
+        // Not Now keeps the prompt enabled, leaves the saved preference alone and only logs the
+        // event once, under the name as it stands.
         Assert.True(Bound<IPlayerSave>().rateMessageEnabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("rateMessageEnabled", 1));
         Assert.Contains("LogEvent rateMessageNowNowClicked", Log);
+        Assert.Equal(1, CountInLog("LogEvent rateMessageNowNowClicked"));
+        Assert.Equal(0, CountInLog("LogEvent rateMessageNeverClicked"));
 
         Click("NeverButton");
         Assert.False(Bound<IPlayerSave>().rateMessageEnabled);
         Assert.Equal(0, PlayerPrefs.GetInt("rateMessageEnabled", 1));
         Assert.Contains("LogEvent rateMessageNeverClicked", Log);
+        // Never reports itself once and does not report Not Now again.
+        Assert.Equal(1, CountInLog("LogEvent rateMessageNeverClicked"));
+        Assert.Equal(1, CountInLog("LogEvent rateMessageNowNowClicked"));
     }
 
     [Fact]
@@ -79,6 +131,7 @@
         var window = (IAPWindow)WindowManager.GetTopWindow();
         Assert.Equal("clicked", window.origin);
         Assert.Contains("LogEvent iapWindowShown (iapWindowOrigin=clicked)", Log);
+        Assert.Equal(1, CountInLog("LogEvent iapWindowShown"));
 
         window.Close();
         Bound<IPlayerSave>().noAds = true;
@@ -86,6 +139,8 @@
         Assert.False(Get<RemoveAdsButton>().on);
         Click("RemoveAdsButton");
         Assert.Null(WindowManager.GetTopWindow());
+        // The click after ads are removed must not report a window it did not show.
+        Assert.Equal(1, CountInLog("LogEvent iapWindowShown"));
     }
 
     [Fact]
